The archer tower always fights the same way: it can only engage walking enemies closer than a fixed 30 units, and among them it always goes for the nearest one. That range is written into the code twice, once for picking a target and once for letting it go. Designers want to tune the range per tower from the inspector. They also want the option to have a tower finish off the weakest enemy in range instead of the closest. The defaults must keep today's behaviour exactly.

Today, when the tower's unit is not in the AttackingUnit state, Update builds a list from its own arrayNearbyEnemyAgent plus the same owner's TowerAgent2 list. It then walks that list inline. The walk starts nearestDistance at 30, skips anything that is not a WalkableAgent, and keeps the candidate whose distance is strictly below the best so far. While attacking, the else branch orders the unit back to its own position once the WeaponController target is more than 30 units away. So one number sits as a bare literal in two spots that must agree, and the choice rule "nearest wins" is baked into the loop body.

That causes two problems. The first is tuning. A designer who wants a longer-reaching tower has to edit code, and has to remember both literals. If only the pick range were raised, the tower could pick an enemy at, say, 35 units, start attacking, and next frame drop it because 35 > 30. It would then flip between picking and dropping. The second is that the rule cannot be changed at all without rewriting the loop.

I want a public attackRange field defaulting to 30 and a public priority setting with two values: Nearest, the default, and LowestHealth. I make the priority a small enum nested in the class rather than a bool. A bool like "preferWeak" reads badly in the inspector and leaves no room for a third rule. Unity shows a public enum field as a dropdown, so designers can set it per tower prefab without code. Both fields are plain public fields in the same style as dictionaryAuraLevel, which is already public and read directly by other classes.

The selection loop moves out of Update into a private method that takes the candidate list and returns a Fury.Behaviors.Unit or null. Update keeps building the list exactly as before, still relying on the same owner's TowerAgent2 being registered, as the existing comment says. It then asks the method for a target, and the "order only when the target differs from WeaponController.Target" check stays untouched right after it. Putting the choice in one method keeps Update readable. It also keeps the two priority rules side by side, where their shared filters are easy to compare.

For Nearest I reproduce the old loop exactly. bestDistance starts at attackRange, non-walkable agents are skipped, and a candidate replaces the current pick only when its distance is strictly smaller. With attackRange left at 30, this is the same comparison against the same starting value as before, in the same list order, so the same unit comes out. Equal distances still keep the first one found. Unchanged prefabs therefore behave as they do now.

For LowestHealth the filter is the same: walkable, and distance strictly below attackRange, matching Nearest's cut-off of "< 30" rather than "<= 30". Among those, the lowest VitalityController.Health wins. I read health the same way the file already reads its own unit, through unit.Controllers.VitalityController.Health. bestHealth starts at float.MaxValue so the first qualifying enemy is always taken. On equal health the nearer enemy wins. On equal health and equal distance the first in the list stays, because every comparison is strict. That keeps the result deterministic and in line with the existing tie rule.

A concrete case: enemy A is walkable at 10 units with 80 health, and enemy B is walkable at 25 units with 20 health. Under the present code the loop ends with A, since 10 < 25 and both are under 30. Under the new code with Nearest the result is still A. With LowestHealth it is B, since 20 < 80 and 25 < 30. Now add enemy C at 35 units with 5 health. The present code ignores C because 35 is not below 30, and so does the new code at the default range, in either mode. If a designer sets attackRange to 40, C qualifies. Nearest still returns A, while LowestHealth returns C.

The drop check in the else branch uses attackRange too, with the same "> " comparison it has today against 30. Picking and dropping then always use one number. With attackRange at 40 and C targeted at 35, the tower keeps attacking C until C is more than 40 away, instead of abandoning it immediately. I rewrite the comment above that check so it no longer claims 30 units. The header comment also describes the nearest enemy "within 30 units", so it needs to mention the configurable range and the weakest-enemy option.

One behaviour I keep on purpose: retargeting only happens when the unit is not attacking. In LowestHealth mode the tower therefore does not jump to an even weaker enemy that walks into range mid-attack. It commits to its target until that target dies or leaves the range, just as Nearest commits today. Switching targets every frame would restart the attack and work against the animation handling above, which is careful not to restart "attack" or "standby" each frame. If designers want aggressive switching, that can be a separate choice later.

Edge cases. An empty list returns null, and Update already does nothing when target is null. A negative or zero attackRange makes every distance fail the strict check, so the tower never picks anything. It would also drop any target it somehow has, since magnitude is never below zero and at least a zero range is exceeded by any positive distance. That is a designer error rather than something to guard. In LowestHealth mode the method reads health through current.unit. The old loop only copied current.unit without dereferencing it, so the new mode does touch that reference. Agents in the nearby lists are probably always live units with controllers, as the rest of the game treats them that way, but that is the one new assumption.

Nothing outside the class needs to change. getInstanceForIndex, instance1, instance2 and dictionaryAuraLevel keep their names and meaning. The aura buffs, the HUD, the wave managers, WalkableAgent and GameController still find the same tower instances and dictionary. The isEnd == 10 early return, the health refill guarded by isBah, and the HP bar update are left alone. The new enum is nested, so it adds no top-level type name that could clash with anything else in the project.

A test should pin down both modes against the same setup. It should place two walkable enemies inside the default range with different distances and healths. With the defaults, the tower must order the nearer one, exactly as now. With LowestHealth, it must order the weaker one. A second case should place an enemy between 30 and a raised attackRange and check three things: it is ignored at the default range, it is picked once the range is raised, and it is not immediately dropped by the attacking branch. A tie case with equal health at different distances should confirm that the nearer one wins.

@@ -2,9 +2,11 @@
  * Controls each side's archer tower. Start registers it as instance1 for owner 0 or instance2
  * otherwise and places its HP bar above that side's bottom archer. Each frame, while alive, it
  * refills health once, updates the HP bar and switches the archer between its attack and standby
- * animations. When it is not attacking, it picks the nearest walking enemy within 30 units from
- * its own nearby-enemy list plus that of the same side's TowerAgent2. When isEnd is 10, it only
- * orders the unit to its own position.
+ * animations. When it is not attacking, it picks a walking enemy within attackRange (30 units by
+ * default) from its own nearby-enemy list plus that of the same side's TowerAgent2: the nearest
+ * one, or with TargetPriority.LowestHealth the one with the least health. While attacking, a
+ * target farther than attackRange is dropped. When isEnd is 10, it only orders the unit to its
+ * own position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public static TowerAgent instance2;
     
     public Dictionary<Status,float> dictionaryAuraLevel = new Dictionary<Status,float>();
+
+    /// <summary>
+    /// How the tower chooses among walking enemies in range.
+    /// </summary>
+    public enum TargetPriority
+    {
+        Nearest,
+        LowestHealth
+    }
+
+    /// <summary>
+    /// Distance within which the tower picks targets and beyond which it drops its current one.
+    /// </summary>
+    public float attackRange = 30;
+    /// <summary>
+    /// Target choice rule; Nearest keeps the tower's original behaviour.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.Nearest;
 	// Use this for initialization
     public override void Start()
     {
@@ -93,26 +113,11 @@
                 }
                 if (this.unit.State != UnitStates.AttackingUnit)
                 {
-                    float nearestDistance = 30;
-                    float distance;
-                    Fury.Behaviors.Unit target = null;
-
                     List<KYAgent> list = new List<KYAgent>();
                     list.AddRange(this.arrayNearbyEnemyAgent);
                     // Needs the same owner's TowerAgent2 to be registered.
                     list.AddRange(TowerAgent2.getInstanceForIndex(this.unit.Owner.Identifier).arrayNearbyEnemyAgent);
-                    foreach (KYAgent current in list)
-                    {
-                        WalkableAgent walkableAgent = current as WalkableAgent;
-                        distance = (this.transform.position - current.transform.position).magnitude;
-                        // Non-walking agents are skipped, and the strict comparison keeps the
-                        // first of equally near enemies.
-                        if (walkableAgent != null && distance < nearestDistance)
-                        {
-                            target = current.unit;
-                            nearestDistance = distance;
-                        }
-                    }
+                    Fury.Behaviors.Unit target = chooseTarget(list);
                     // A new order is issued only when the nearest target differs from the current
                     // one.
                     if (target != null && this.unit.Controllers.WeaponController.Target != target)
@@ -122,9 +127,9 @@
                 }
                 else
                 {
-                    // While attacking, a target more than 30 units away makes the tower order
-                    // itself to its own position.
-                    if ((this.unit.Controllers.WeaponController.Target.transform.position - this.transform.position).magnitude > 30)
+                    // While attacking, a target more than attackRange units away makes the tower
+                    // order itself to its own position.
+                    if ((this.unit.Controllers.WeaponController.Target.transform.position - this.transform.position).magnitude > attackRange)
                     {
                         unit.Order(this.transform.position);
                     }
@@ -132,4 +137,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks a walking enemy closer than attackRange from the candidates according to
+    /// targetPriority. Returns null when none qualifies.
+    /// </summary>
+    private Fury.Behaviors.Unit chooseTarget(List<KYAgent> candidates)
+    {
+        Fury.Behaviors.Unit target = null;
+        float bestDistance = attackRange;
+        float bestHealth = float.MaxValue;
+        foreach (KYAgent current in candidates)
+        {
+            WalkableAgent walkableAgent = current as WalkableAgent;
+            // Non-walking agents are skipped.
+            if (walkableAgent == null)
+            {
+                continue;
+            }
+            float distance = (this.transform.position - current.transform.position).magnitude;
+            if (targetPriority == TargetPriority.LowestHealth)
+            {
+                if (distance >= attackRange)
+                {
+                    continue;
+                }
+                float health = current.unit.Controllers.VitalityController.Health;
+                // Lower health wins; equal health falls back to the nearer enemy, and the strict
+                // comparisons keep the first of fully tied enemies.
+                if (health < bestHealth || (health == bestHealth && distance < bestDistance))
+                {
+                    target = current.unit;
+                    bestHealth = health;
+                    bestDistance = distance;
+                }
+            }
+            else
+            {
+                // The strict comparison keeps the first of equally near enemies.
+                if (distance < bestDistance)
+                {
+                    target = current.unit;
+                    bestDistance = distance;
+                }
+            }
+        }
+        return target;
+    }
 }
